Reading a large point listing gets disproportionately slow. For every point line the parser walks the points read so far to see whether the name is already known. Every calibration line walks the same points again to find the one it refers to. The cost of importing a listing therefore grows roughly with the square of its number of points. Finding a point by name should take about the same time however many have been read. The resulting points, calibration entries, stored indices and handling of repeated or unknown names must stay exactly as they are.

The cost sits in two places that answer the same question: where in m_PointList is the first point with this name? GetpPoint walks the list with a foreach and compares PointName until it finds a match. ManagePointEntry calls it once for every point it stores. ParseCalibrationPointPS has its own foreach over the same list, with the same comparison, for every calibration line long enough to be read.

The common case is also the worst one. A listing mostly introduces new names, and a new name can only be recognised as new after every earlier entry has been compared. With N distinct names the first costs no comparison, the second one, the third two, and so on, which gives N(N-1)/2 in total. For 10,000 points that is 49,995,000 string comparisons just to conclude each time that the name has not been seen. I have not measured it, but the growth follows directly from the loop.

What I want is a dictionary kept beside the list, from name to position. The position is a better value than the point object because it serves both callers. GetpPoint can turn a position into the object by indexing m_PointList, while ParseCalibrationPointPS needs the position itself, since its iIdx is derived from how many entries come before the match. A dictionary of objects would speed up GetpPoint only and leave the second walk in place.

The position has to be that of the first occurrence. ManagePointEntry updates a known point in place and then appends the same object again, so a repeated name occupies several slots. Both loops stop at the earliest one. I therefore record a position only in the branch where GetpPoint has found nothing, using m_PointList.Count just before the append, which is exactly the slot the new object is about to take. A repeat leaves the recorded position alone.

Take point names A, B, A, C in that order. Today the list ends up as A, B, the same A object again, and C, after 0, 1, 1 and 3 comparisons. A calibration line naming C then passes three entries, so iIdx becomes c_PointCT_index + 3 * c_items_for_point. With the dictionary the list has the same four slots and the map holds A at 0, B at 1 and C at 3. One lookup for C returns 3, and the multiplication gives the same iIdx.

A calibration line naming A shows why the first slot matters. The present loop matches immediately and stores plain c_PointCT_index. The dictionary returns 0 and the formula gives the same value. Had I overwritten the position on each repeat, the lookup would return 2 and the stored index would move by two steps of c_items_for_point. That would silently change which point the calibration entry refers to, so the repeat case is the one to guard most carefully.

The step of c_items_for_point per list entry looks odd next to a list that is addressed by position, but it is existing behaviour and whatever consumes PointCTIndex and PointRPIndex probably depends on it. I keep the arithmetic as it is and only replace repeated addition with a multiplication. Making the index simpler would be a different change with different results, and it does not belong with a speed improvement.

Name matching stays the same as well. The loops use the string equality operator, which is ordinal and case-sensitive, and a Dictionary keyed by string with the default comparer follows the same rule. I deliberately do not pass an ignore-case comparer, because that could merge names that are distinct today. An empty name is an acceptable key, so a line whose name field is blank after trimming still behaves like any other name.

Unknown names need the same quiet outcome in both places. GetpPoint must still hand back null and false, so it sets pPoint to null when the lookup fails. In ParseCalibrationPointPS a name without a point adds no entry, touches no entry and leaves the result false. That falls out naturally when the whole switch sits under the successful lookup. The two cases inside the switch keep their statements and order, including the continuing case reading the last entry and writing it back after it has been filled in.

The risk in any side index is that it drifts from the list. ManagePointEntry is probably the only place that adds to m_PointList, and I expect nothing to remove or reorder entries, but that has to be checked before relying on recorded positions. The other way to drift is a rename: TPointSP is an object with a settable PointName, so code holding one could change its name after it was stored. The loops would see the new name and the dictionary would not. I think that is unlikely for parsed survey points, yet it is worth a look at whoever receives them.

I considered sorting the list for a binary search, but the stored indices depend on reading order, so the list must not be rearranged. Having GetpPoint remember the last hit would not help either, because new names are the expensive case and they never hit. The dictionary costs one entry per distinct name, which is small beside the point objects already held. It lives as long as the parser instance and is created in the constructor together with the list, so the two start out empty together.

A test should feed point lines with a repeated name in the middle, then a starting and a continuing calibration line, and check PointCTIndex and PointRPIndex against the formula for the first occurrence. It should also check that the repeated point carries the latest coordinates, and that a calibration line with an unknown name leaves the entry list as it was. A further case with two names where one is a prefix of the other would confirm exact matching. I would not assert on elapsed time, since that makes a fragile test; the results being identical is what needs pinning down.

@@ -25,6 +25,11 @@
         /// PointCTIndex and PointRPIndex.
         /// </summary>
         private List<TPointSP> m_PointList;
+        /// <summary>
+        /// Position in m_PointList of the first entry with each point name. A repeated name keeps
+        /// the position of its first occurrence.
+        /// </summary>
+        private Dictionary<string, int> m_PointFirstPosition;
         private List<TIdxCalibrationPoint> m_IdxCalibrationPointList;
         /// <summary>
         /// One shared instance that GetCalibrationPoint refills and returns on every call.
@@ -47,6 +52,7 @@
         public TParserFieldGenius()
         {
             m_PointList = new List<TPointSP>();
+            m_PointFirstPosition = new Dictionary<string, int>();
             m_IdxCalibrationPointList = new List<TIdxCalibrationPoint>();
             m_CalibrationPoint = new TCalibrationPoint();
             m_LastPointListUsed = "";
@@ -190,29 +196,26 @@
         private void ManagePointEntry(String sPointName, XYZPoint pPoint)
         {
             TPointSP cPointSP;
-            if (!GetpPoint(sPointName, out cPointSP)) cPointSP = new TPointSP();
+            if (!GetpPoint(sPointName, out cPointSP))
+            {
+                cPointSP = new TPointSP();
+                // The append below puts the new point at the current end of the list.
+                m_PointFirstPosition.Add(sPointName, m_PointList.Count);
+            }
             cPointSP.PointName = sPointName;
             cPointSP.Point = pPoint;
             m_PointList.Add(cPointSP);
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name; returns the first match, or false with a
+        /// Keyed lookup by exact, case-sensitive name; returns the first match, or false with a
         /// null out value.
         /// </summary>
         private bool GetpPoint(string sPointName, out TPointSP pPoint)
         {
-            bool result = false;
-            pPoint = null;
-            foreach (TPointSP cPoint in m_PointList)
-            {
-                if (cPoint.PointName == sPointName)
-                {
-                    pPoint = cPoint;
-                    result = true;
-                    break;
-                }
-            }
+            int iPosition;
+            bool result = m_PointFirstPosition.TryGetValue(sPointName, out iPosition);
+            pPoint = result ? m_PointList[iPosition] : null;
             return result;
         }
 
@@ -229,48 +232,44 @@
                 // The name field drops its first character before trimming, the same way
                 // ParsePoint reads names.
                 string sPointName = sArray[Constants.c_PointName_index].Substring(1).TrimStart().TrimEnd();
-                // iIdx grows by c_items_for_point for each point passed before the first match.
-                // The point at list position 2 therefore gets c_PointCT_index + 2 *
-                // c_items_for_point, and that value is stored as it is.
-                int iIdx = Constants.c_PointCT_index;
-                foreach (TPointSP pPoint in m_PointList)
-                {
-                    if (pPoint.PointName == sPointName)
+                // If no point has that name, no entry is added or changed and the method still
+                // returns false.
+                int iPosition;
+                if (m_PointFirstPosition.TryGetValue(sPointName, out iPosition))
+                {
+                    // iIdx grows by c_items_for_point for each list position before the first
+                    // match. The point at list position 2 therefore gets c_PointCT_index + 2 *
+                    // c_items_for_point, and that value is stored as it is.
+                    int iIdx = Constants.c_PointCT_index + iPosition * Constants.c_items_for_point;
+                    switch (nEntryType)
                     {
-                        switch (nEntryType)
-                        {
-                            case Priority.T_CEntry_Starting:
-                                {
-                                    TIdxCalibrationPoint pCPoint = new TIdxCalibrationPoint();
-                                    pCPoint.PointCTIndex = iIdx;
-                                    pCPoint.NDimensionUsed = ParseNDimensionUsed(sLine);
-                                    m_IdxCalibrationPointList.Add(pCPoint);
-                                    break;
-                                }
-                            case Priority.T_CEntry_Continuing:
-                                {
-                                    // Completes the most recent entry, which must exist; with an
-                                    // empty list this indexer throws.
-                                    TIdxCalibrationPoint pCPoint = m_IdxCalibrationPointList[m_IdxCalibrationPointList.Count - 1];
-                                    pCPoint.PointRPIndex = iIdx;
-                                    XYZPoint cPoint = new XYZPoint();
-                                    bool bErr;
-                                    // The same line is parsed again as a point to get the local
-                                    // coordinates; on a parse error LocalPoint keeps its earlier
-                                    // value.
-                                    ParsePoint(sLine, out sPointName, out cPoint, out bErr);
-                                    if (!bErr) pCPoint.LocalPoint = cPoint;
-                                    // Writing the entry back keeps the change even if
-                                    // TIdxCalibrationPoint is a value type.
-                                    m_IdxCalibrationPointList[m_IdxCalibrationPointList.Count - 1] = pCPoint;
-                                    break;
-                                }
-                        }
-                        // Stops at the first point with that name; if none matches, no entry is
-                        // added or changed and the method still returns false.
-                        break;
+                        case Priority.T_CEntry_Starting:
+                            {
+                                TIdxCalibrationPoint pCPoint = new TIdxCalibrationPoint();
+                                pCPoint.PointCTIndex = iIdx;
+                                pCPoint.NDimensionUsed = ParseNDimensionUsed(sLine);
+                                m_IdxCalibrationPointList.Add(pCPoint);
+                                break;
+                            }
+                        case Priority.T_CEntry_Continuing:
+                            {
+                                // Completes the most recent entry, which must exist; with an
+                                // empty list this indexer throws.
+                                TIdxCalibrationPoint pCPoint = m_IdxCalibrationPointList[m_IdxCalibrationPointList.Count - 1];
+                                pCPoint.PointRPIndex = iIdx;
+                                XYZPoint cPoint = new XYZPoint();
+                                bool bErr;
+                                // The same line is parsed again as a point to get the local
+                                // coordinates; on a parse error LocalPoint keeps its earlier
+                                // value.
+                                ParsePoint(sLine, out sPointName, out cPoint, out bErr);
+                                if (!bErr) pCPoint.LocalPoint = cPoint;
+                                // Writing the entry back keeps the change even if
+                                // TIdxCalibrationPoint is a value type.
+                                m_IdxCalibrationPointList[m_IdxCalibrationPointList.Count - 1] = pCPoint;
+                                break;
+                            }
                     }
-                    iIdx += Constants.c_items_for_point;
                 }
             }
             else
